A task's description and long description are plain text, while the amount the task asks for is held separately in its Count. Anyone who wants the number in the wording has to type it into the text and into every translation. Changing Count then leaves those texts promising the wrong amount.

Let authors and translators write {Count} in either description and have players see the task's actual count there, wherever it stands and however often it appears. Capitalisation of the placeholder should not matter. Descriptions without it must read exactly as they do now.

Loading takes both descriptions straight from GetLocalizedString and stores whatever comes back. The count is converted from the same dictionary a few statements later and nothing connects the two. A definition with Count 25 and the Description "Collect 25 coins" therefore holds the number twice, and once more for each language that has its own wording. If the count is tuned to 40, the goal follows, because a task's goal is set from settings.count, but the sentence still says 25.

The remedy belongs in the loading step, since that is where the localized text and the count first exist side by side. Task hands out settings.description and settings.longDescription as they are, so once the stored strings are finished, every reader of those values gets the right wording with no work of its own. Filling the number in at display time would mean repeating the same step wherever a description is used.

The substitution has to come after localization. GetLocalizedString receives the raw text from the dictionary together with the task name, and I want it to keep receiving exactly that, with the placeholder still in it. If I put the number in first, the translated text would still carry its own fixed number, or its own unfilled placeholder. Working on the returned string means each translation can place {Count} where its grammar needs it. I assume the localization side passes braces through untouched, which still has to be checked.

The order of the dictionary reads matters a little too. The count is converted after the descriptions and the icon, and moving it up would alter which missing or malformed entry fails first. I prefer to hold the two localized texts in locals, leave the icon and count statements where they are, and assign description and longDescription once the count is known. That way a definition with several faults still stops at the same one, and the fields never hold a half-finished text.

string.Format is the obvious tool, but it suits authored text badly. It throws on a stray brace, so a description that loads today could stop a task from loading tomorrow, and a bare {0} tells a translator nothing. A named placeholder that mirrors the Count key explains itself, and everything else in braces stays literal. A plain string.Replace would do for one exact spelling, but translators retype these things, and {count} shown raw to a player is a poor result for a slip of capitals. So I search with StringComparison.OrdinalIgnoreCase and build the result in a StringBuilder, which needs System.Text.

With Count 25 and the text "Collect {Count} coins", the present lines store that sentence with the braces in it. Under the new lines the placeholder is found at index 8, "Collect " is copied, 25 is appended, and copying resumes at index 15, which gives "Collect 25 coins". With Count 3, "Win {count} races, then {COUNT} more" becomes "Win 3 races, then 3 more". "Open the chest" has no match, and the very same string is returned.

A description can be null, because the dictionary value is read with an as cast and the localization call may hand a null back. The helper returns null or empty text unchanged, so such a task loads as before. A null Count converts to 0, so a placeholder in that task reads 0, which agrees with the stored count. The number is written as plain digits without grouping separators, since I have no firm basis here for choosing a separator per language.

Two limits deserve a comment in the code. The wording is fixed during loading, so code that assigns count afterwards does not refresh the descriptions, and I say so on the field. Also, any existing text that happens to contain {Count} literally will now show a number. That is the requested behaviour, and I think such text is unlikely. Only the two descriptions are covered: info is not localized, so I leave it alone.

A test should pin the placeholder at the start, in the middle and at the very end of a text, since the last case makes the following search begin at the string's length, which IndexOf allows. It should also cover repeated and differently capitalised placeholders, a null description, a null Count, and text with other braces such as "{0}" coming through intact. One more case should use a translation that differs from the source text, to prove that the filling happens after localization.

@@ -1,18 +1,26 @@
 /*
  * Loads one task definition from a JSON dictionary, including localized short and long
  * descriptions and its task groups as lists of strings. Loading leaves isSubTask at its default,
- * and saving is not supported.
+ * and saving is not supported. A {Count} placeholder in either description is replaced with the
+ * task's count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Settings
 {
     public class TaskSettings : ISettings
     {
+        /// <summary>
+        /// Stands for the task's count in description texts; matched without regard to case.
+        /// </summary>
+        private const string CountPlaceholder = "{Count}";
+
         public string type;
         public string name;
 
+        // Both descriptions are localized first and then have the count filled in.
         [LocalizationManager.LocalizedString(null)]
         public string description;
 
@@ -22,6 +30,9 @@
         public string iconName;
         public string info;
         public string tag;
+        /// <summary>
+        /// Filled into the descriptions while loading; a later change does not update them.
+        /// </summary>
         public Int32 count;
         public List<List<string>> taskGroups;
         public bool isSubTask = false;
@@ -56,13 +67,16 @@
             this.info = dict["Info"] as string;
             this.tutorialLink = SettingsHelper.GetString(dict, "TutorialLink", string.Empty);
             this.tag = SettingsHelper.GetString(dict, "Tag", string.Empty);
-            this.description = loc.GetLocalizedString(this.GetType(), "description", name, dict["Description"] as string);
-            this.longDescription = loc.GetLocalizedString(this.GetType(), "longDescription", name, dict["LongDescription"] as string);
+            string localizedDescription = loc.GetLocalizedString(this.GetType(), "description", name, dict["Description"] as string);
+            string localizedLongDescription = loc.GetLocalizedString(this.GetType(), "longDescription", name, dict["LongDescription"] as string);
             // A null Icon still gives the bare "Textures/" prefix, because concatenating null adds
             // nothing.
             this.iconName = "Textures/" + (dict["Icon"] == null ? null : dict["Icon"].ToString());
             // Convert.ToInt32 accepts numbers or numeric strings, and a null Count gives 0.
             this.count = Convert.ToInt32(dict["Count"]);
+            // The descriptions can only be completed once the count is known.
+            this.description = FillCount(localizedDescription);
+            this.longDescription = FillCount(localizedLongDescription);
             // TaskGroups must be a list of lists. Each inner item is turned into text with
             // ToString, so numbers become their string form.
             var groupsRaw = dict["TaskGroups"] as List<object>;
@@ -79,6 +93,35 @@
                 taskGroups.Add(groupItem);
             }
         }
+
+        /// <summary>
+        /// Replaces every count placeholder in the text with the current count. Other braces are
+        /// left alone, and a null or empty text is returned as it is.
+        /// </summary>
+        private string FillCount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            int found = text.IndexOf(CountPlaceholder, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return text;
+            }
+            var filled = new StringBuilder(text.Length);
+            int start = 0;
+            while (found >= 0)
+            {
+                filled.Append(text, start, found - start);
+                filled.Append(count);
+                start = found + CountPlaceholder.Length;
+                found = text.IndexOf(CountPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+            filled.Append(text, start, text.Length - start);
+            return filled.ToString();
+        }
+
         public Dictionary<string, object> SaveToJson() { return null; }
     }
 }
